The end-to-end wave test only ever plays wave one. Nothing checks that the game moves cleanly from one wave into the next and that the following wave then starts, spawns and finishes the same way. A fault in the hand-over, such as counters that are not reset or the wrong wave being made current, would go unnoticed. The wave test should be able to play a chosen number of waves in one game, running every check on each wave in turn. It should cover both one wave and two waves in a row.

Today `WaveOneRunsUntilItEnds` is a single `[Fact]`. It builds a `GameDriver`, starts a new game, skips the tutorial tips and subscribes a `WaveEndedEventHandler` that copies the next wave number, `ShipsSpawnedThisWave`, `ShipsTotalThisWave` and the count of `mEnemyShips` into four locals. It then waits up to 1200 frames for `WaveNumber == 1 && WaveStarted` and up to 6000 frames for `nextWave != 0`. One more tick follows, and then it checks: the next wave is 2, every ship of the wave spawned, none is alive, `CurrentWave` is `mWaves[1]` and `WaveStarted` is false again.

Every number in those checks is tied to wave one. Because of that, the transition it ends on is never followed through. The test confirms that `CurrentWave` has become `mWaves[1]`, but nothing confirms that this second wave then starts, spawns its ships and ends with the wave number moving on to 3. The code that resets the per-wave counters and moves to the next wave runs once only, from a fresh game. A fault that only shows on the second pass goes unnoticed, for example a spawn counter that is never cleared or a wave index that is off by one after the first wave.

I want the number of waves to be played to be an option of the test. I will turn the fact into an xUnit `[Theory]` taking `lastWave`, with `[InlineData(1)]` and `[InlineData(2)]`. Inside the existing `try`, a loop runs `waveNumber` from 1 to `lastWave` and performs the same wait-and-check sequence for each wave. The checks that named wave one become expressions in `waveNumber`: the wave waited for, `mWaves[waveNumber - 1]` as the current wave, `waveNumber + 1` as the announced and actual next wave, and `mWaves[waveNumber]` as the wave in place afterwards. The `InlineData(1)` case keeps exactly the coverage the current test has. The `InlineData(2)` case adds the hand-over.

The code suggests a different approach: a separate `WaveTwoRunsUntilItEnds` fact that copies the body and changes the numbers. That duplicates around forty lines. Any later change to the skipping of the tutorial or to the frame budgets would then have to be made twice. Another option is to pull the body into a helper that takes a wave number. That would move the skip-tutorial block and the subscription out of the test and reindent all of it. The loop keeps the setup where it is and changes only the part that really depends on the wave.

The handler stays subscribed once, around the whole loop. That keeps the existing reason for subscribing late intact: the `GameDriver` constructor nulls the static delegate fields, so the handler has to be attached after the driver is built. It also means a single `finally` detaches it however many waves are played. I will extend the comment at the subscription to say that the handler now spans every wave played, so it does not read as if it covered wave one only.

The four locals need care once they are reused. If `nextWave` still held 2 from wave one, the wait `nextWave != 0` for wave two would return at once and the test would check wave two before it had even begun. Likewise, a `total` or `spawned` left over from wave one could make a comparison pass by accident. So at the top of every iteration I reset `nextWave` to 0 and the other three to -1, which are the same starting values the declaration uses. The comment above the declaration explains those starting values, so I will extend it to say they are restored before each wave.

The wave number must be checked at the start of each wave, not only at the end. For wave two, the loop waits for `WaveNumber == 2 && WaveStarted`. After the single tick past wave one's end event, the wave number is already 2 but `WaveStarted` is false, and the previous iteration has just asserted that. So the wait really does cover the gap between the waves and does not trip on the state wave one left behind.

The frame budgets stay at 1200 and 6000. For wave one, the 1200 frames are counted from the moment the tips are skipped, as now. For later waves they are counted from the tick after the previous wave ended, which should be a shorter interval than a fresh game plus the tutorial. So the same budget is probably more than enough. The comments that say "for wave one to start" and "for wave one to end" become false inside a loop, so they will speak of the wave under test and say where the 1200 frames are counted from.

The lambda passed to `driver.Until` captures the loop variable `waveNumber`. In a C# `for` loop that variable is shared across iterations. Here that does no harm, because the lambda is only evaluated synchronously inside `Until` during the same iteration and never stored. The local that held the current wave, `first`, gets a name that fits any wave, since it no longer holds the first wave in every pass.

There is a bound on the option. Each iteration checks `mWaves[waveNumber]` as the wave that follows. Since `mWaves` has length 10, `lastWave` must stay below 10, or the last iteration would index past the end of the array. The data test already pins the count at ten, so I will state this limit in a comment at the theory rather than add a special case for the final wave, which has no successor to check.

With `lastWave` = 1 the run is the same as the current test: wait for wave 1, expect `nextWave` 2, expect `WaveNumber` 2 and `CurrentWave` being `mWaves[1]`. With `lastWave` = 2 the run makes those same checks first. It then resets the locals to 0 and -1 and waits for wave 2 to start. It asserts `CurrentWave` is `mWaves[1]`. After the end event and one tick, it expects `nextWave` to be 3, `total` to equal `NumShipsSpawned` of the second wave and to match `spawned`, no ships left alive, `WaveNumber` to be 3, `CurrentWave` to be `mWaves[2]`, and `WaveStarted` to be false.

The new case does rely on the game playing out a second wave with no player input after the tips are skipped. That is probably true, since the existing test expects wave one to end with no enemies alive while it presses nothing. Still, whether wave two's paths also lead its ships off the screen is something the run itself will settle. No assertion is removed or loosened: every check that the single-wave test made is still made, for every wave played.

@@ -57,11 +57,17 @@
             }
         }
 
-        [Fact]
-        public void WaveOneRunsUntilItEnds()
+        // Plays waves 1 to lastWave on one game. lastWave stays below the ten loaded waves,
+        // since every wave played is checked against the wave that follows it.
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void WavesRunUntilTheyEnd(int lastWave)
         {
             // nextWave stays 0 until the handler runs, which is what the wait below polls; the
-            // other three start at -1 so they cannot match a real count by chance.
+            // other three start at -1 so they cannot match a real count by chance. All four are
+            // set back to these values before each wave, so a wave never sees what the wave
+            // before it left behind.
             int nextWave = 0, spawned = -1, total = -1, alive = -1;
             // The values are read inside the handler because the enemy list and counters can
             // change on later frames, before the test gets to look at them.
@@ -89,28 +95,40 @@
 
                 // Subscribed only after the driver is built, because the GameDriver constructor
                 // sets EnemyManager's static delegate fields to null and would drop an earlier
-                // handler.
+                // handler. It stays subscribed across every wave played.
                 EnemyManager.WaveEndedEvent += ended;
                 try
                 {
-                    // 1200 frames is 20 seconds of game time for wave one to start.
-                    driver.Until(() => EnemyManager.WaveNumber == 1 && EnemyManager.WaveStarted, 1200);
-                    EnemyWave first = EnemyManager.CurrentWave;
-                    Assert.Same(EnemyManager.mWaves[0], first);
-                    // 6000 frames is 100 seconds of game time for wave one to end.
-                    driver.Until(() => nextWave != 0, 6000);
-                    // One frame past the event, so the wave number and current wave checked below
-                    // are the ones in place after that frame.
-                    driver.Tick();
+                    // Each wave is played out on the same game, so wave two is only reached by
+                    // ending wave one first.
+                    for (int waveNumber = 1; waveNumber <= lastWave; waveNumber++)
+                    {
+                        nextWave = 0;
+                        spawned = -1;
+                        total = -1;
+                        alive = -1;
 
-                    Assert.Equal(2, nextWave);
-                    Assert.Equal(first.NumShipsSpawned, total);
-                    Assert.True(total > 0);
-                    Assert.Equal(total, spawned);
-                    Assert.Equal(0, alive);
-                    Assert.Equal(2, EnemyManager.WaveNumber);
-                    Assert.Same(EnemyManager.mWaves[1], EnemyManager.CurrentWave);
-                    Assert.False(EnemyManager.WaveStarted);
+                        // 1200 frames is 20 seconds of game time for the wave to start, counted
+                        // from the new game for wave one and from the end of the wave before it
+                        // for the others.
+                        driver.Until(() => EnemyManager.WaveNumber == waveNumber && EnemyManager.WaveStarted, 1200);
+                        EnemyWave wave = EnemyManager.CurrentWave;
+                        Assert.Same(EnemyManager.mWaves[waveNumber - 1], wave);
+                        // 6000 frames is 100 seconds of game time for the wave to end.
+                        driver.Until(() => nextWave != 0, 6000);
+                        // One frame past the event, so the wave number and current wave checked
+                        // below are the ones in place after that frame.
+                        driver.Tick();
+
+                        Assert.Equal(waveNumber + 1, nextWave);
+                        Assert.Equal(wave.NumShipsSpawned, total);
+                        Assert.True(total > 0);
+                        Assert.Equal(total, spawned);
+                        Assert.Equal(0, alive);
+                        Assert.Equal(waveNumber + 1, EnemyManager.WaveNumber);
+                        Assert.Same(EnemyManager.mWaves[waveNumber], EnemyManager.CurrentWave);
+                        Assert.False(EnemyManager.WaveStarted);
+                    }
                 }
                 finally
                 {
